The menu has no back navigation. The Android back key (Escape) does nothing anywhere. A player on the main menu cannot leave the app with it, cannot close the info panel, and cannot get from the tutorial or the replay screen back to the main menu.

The back key should work screen by screen:
- On the main menu it quits the app.
- In the info panel it closes the panel.
- In the tutorial it returns to the main menu, and the tutorial shows again on the next play.
- On the replay screen it returns to the main menu with a fresh game and the menu music.

During a game and during transition animations the key should be ignored. Replay should also offer a way back to the menu that an on-screen button can use. Closing the info panel twice, by tapping and pressing back, must not reopen it or tangle the screens.

The controller is a small state machine. The `state` property records the old value in `previousState` and then calls `ChangeState`, which switches panels on and plays animations. Screens that animate in or out schedule their follow-up with `Invoke`, using the length of the clip they just played. `Update` only looks at `STATE.GAME`, where it waits for `game.IsGameOver()` and moves to `ENTER_REPLAY`. Nothing reads the keyboard or the hardware back key. On Android that means pressing back does nothing on any screen. Players expect back to quit from the main menu and to step back from the other screens.

The flows that exist only go forward. The menu leads to the tutorial or the game, the game leads to replay, and replay leads back to the game through `EXIT_REPLAY` and `OnFinishReplayPanelExit`. The only return path is into `GAME`. Once a run ends, the player can only retry, not go back to the main menu. So the back key needs a destination that does not exist yet, plus a state for the animated exit towards it.

I will read Escape in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. This is the usual mapping of the Android back key in Unity and needs nothing beyond the `UnityEngine` import already present. The check runs before the state switch and hands off to one public method, `OnClickBack`. That keeps every per-state decision in one place. An on-screen back button can be wired to the same method the way the scene already wires "tap", "replay" or "info" to their handlers.

Per state, `OnClickBack` does the following:
- In `INFO` it closes the panel by going through `OnClickHideInfo`, so the exit animation and the return to `previousState` work exactly as with the close button.
- In `MAIN_MENU` it calls `Application.Quit`.
- In `TUTORIAL` it hides `tutorialPanel`, sets `AppData.showTutorial` back to true and enters `ENTER_MAIN_MENU`. `OnFinishExitLogoAnimation` clears that flag before showing the tutorial. Without restoring it, a player who backs out of the tutorial would never see it again.
- In `REPLAY` it leaves towards the main menu.
- Every other state falls into the default branch and ignores the key. These are `GAME`, the enter and exit animations, and the tutorial-less transitions.

I chose to ignore the key in those states on purpose. During `GAME` there is no pause API in the calls the file already makes, and abandoning a run on one press would be harsh. During a transition, a timed `Invoke` is pending and will change the state itself. Jumping elsewhere would let that callback fire later into the wrong screen.

For leaving replay, I considered reusing `EXIT_REPLAY` with a flag that picks the destination. A separate enum value, `EXIT_REPLAY_TO_MAIN_MENU`, is clearer: it plays the same `HeaderHide` and `ReplayPanelExit` clips and then invokes its own finisher. The enum is private and nothing is stored by its numeric value, so inserting the value before `INFO` is harmless. The finisher, `OnFinishReplayPanelExitToMainMenu`, does the following in order:
- hides `replayPanel` just as `OnFinishReplayPanelExit` does;
- calls `game.OnRetry()` so the run is reset, then deactivates the game object and `gameHeader`;
- starts the main music again, which the game-over path stopped;
- enters `ENTER_MAIN_MENU`.

The next play then goes through `EXIT_MAIN_MENU` into `GAME`, which reactivates the game and plays `HeaderGameShow`, the same as the first run. I call `OnRetry` while the object is still active, the same order the retry path uses. Whether `Game` also does work in its enable hook still has to be checked, but that path is taken at startup anyway.

I also add a public `OnClickMainMenu`, which only acts in `REPLAY`, so a home button on the replay panel can trigger the same exit. The back key's `REPLAY` branch calls it. This mirrors `OnClickReplay`, which guards on `REPLAY` the same way. Taps during the replay enter animation are therefore ignored instead of starting a second exit.

Re-entering the main menu exposes a detail of `ENTER_MAIN_MENU`. It only activates `mainMenuPanel` and `mainMenuLogo`, and relies on `Start` having deactivated `mainMenuHeader` and `mainMenuText`. After the first visit those two stay active, since `OnFinishEnterLogoAnimation` turned them on and only the whole panel was switched off later. On a second entry they would sit there while the logo animates, left in whatever pose their hide clips ended in. I therefore deactivate both at the start of `ENTER_MAIN_MENU`. At startup they are already inactive, so the first entry behaves as before. On later entries, header and tap text appear only after `LogoEnter` ends, as the existing comment promises.

The info panel needs a fix before back can safely close it. `OnClickHideInfo` currently plays `InfoExit` and schedules `OnFinishInfolExit` every time it is called, in any state. Take a tap on the close button followed by a back press during the exit clip, with info opened from the main menu:
- The first `OnFinishInfolExit` sets state to `MAIN_MENU`, which records `INFO` in `previousState`.
- The second one then assigns `previousState`, which is `INFO`. `ChangeState` turns `panelInfo` on and plays `InfoEnter` again, so the panel pops back open.

Opened from `REPLAY` it is worse. The first finisher enters `ENTER_REPLAY` and schedules `OnFinishReplayPanelEnter`. The second reopens info, hiding `replayPanel`. Then the pending callback sets `REPLAY` underneath the open info panel.

I add a private `hidingInfo` flag. `OnClickHideInfo` returns early unless the state is `INFO` and no exit is running. The flag is set when the exit starts and cleared in `OnFinishInfolExit`. A stray close request outside `INFO` also stops doing anything. Today such a call would run `OnFinishInfolExit` and jump to whatever `previousState` holds.

To show the key concretely: today, pressing Escape on the replay screen after a score of 12 leaves `state` at `REPLAY` and nothing changes. With the new lines, `OnClickBack` moves to `EXIT_REPLAY_TO_MAIN_MENU`. The replay header and content panel play their exit clips. After the `ReplayPanelExit` length the game is reset and hidden, the main music plays, and `ENTER_MAIN_MENU` runs with the logo animation. Pressing Escape again once `MAIN_MENU` is reached quits.

In the tutorial, Escape today does nothing, and the only way on is tapping into `GAME`. With the new lines the tutorial panel closes and the menu animates in again. Because `showTutorial` is true again, the next play after `EXIT_MAIN_MENU` shows the tutorial a second time. `OnClickPlay` still treats `TUTORIAL` and `MAIN_MENU` exactly as before, so tapping through is unaffected.

Remaining edge cases. The music is never stopped on the tutorial or main menu paths, so nothing restarts it there. Quitting is a no-op in the editor, which is fine. The key is read with `GetKeyDown`, so holding it triggers once per press. In `INFO` opened from the main menu, a back press closes info and returns to `MAIN_MENU`. A second press then quits, which matches how back stacks usually behave.

A test should pin down several things:
- Escape in each of `MAIN_MENU`, `TUTORIAL`, `REPLAY` and `INFO` leads to the described state.
- Escape in `GAME` and during `ENTER_REPLAY` or `EXIT_MAIN_MENU` leaves the state untouched.
- Two close requests during one info exit leave `panelInfo` inactive and the state at the screen info was opened from.
- After replay-to-menu, the game object and `gameHeader` are inactive and the tutorial flag is unchanged.
- The menu header and tap text only become active after `LogoEnter` finishes on a second visit.

@@ -10,7 +10,7 @@
 	/// The state.
 	/// </summary>
 	private enum STATE {
-		ENTER_MAIN_MENU, TUTORIAL, MAIN_MENU, EXIT_MAIN_MENU, GAME, ENTER_REPLAY, REPLAY, EXIT_REPLAY, INFO
+		ENTER_MAIN_MENU, TUTORIAL, MAIN_MENU, EXIT_MAIN_MENU, GAME, ENTER_REPLAY, REPLAY, EXIT_REPLAY, EXIT_REPLAY_TO_MAIN_MENU, INFO
 	}
 	/// <summary>
 	/// The state.
@@ -30,6 +30,10 @@
 	/// The state.
 	/// </summary>
 	private STATE previousState;
+	/// <summary>
+	/// Whether the info panel is playing its exit animation.
+	/// </summary>
+	private bool hidingInfo;
 	
 	/// <summary>
 	/// The main menu panel.
@@ -144,6 +148,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		/* Hardware back key (Escape on Android) */
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnClickBack ();
+		}
+
 		switch (state) {
 		case STATE.GAME:
 			if (game.IsGameOver()) {
@@ -171,6 +180,10 @@
 		case STATE.ENTER_MAIN_MENU:
 			mainMenuPanel.SetActive(true);
 			mainMenuLogo.SetActive(true);
+			// Header and tap text stay hidden until the logo is in, also when the menu is entered
+			// again from the tutorial or the replay panel.
+			mainMenuHeader.SetActive(false);
+			mainMenuText.SetActive(false);
 			
 			mainMenuLogo.animation.Play("LogoEnter");
 			float animationWaitTime = mainMenuLogo.animation.GetClip("LogoEnter").length;
@@ -225,6 +238,14 @@
 
 			Invoke("OnFinishReplayPanelExit", animationWaitTime);
 			break;
+		case STATE.EXIT_REPLAY_TO_MAIN_MENU:
+			replayHeader.animation.Play ("HeaderHide");
+			replayContentPanel.animation.Play ("ReplayPanelExit");
+
+			animationWaitTime = replayContentPanel.animation.GetClip("ReplayPanelExit").length;
+
+			Invoke("OnFinishReplayPanelExitToMainMenu", animationWaitTime);
+			break;
 		case STATE.INFO:
 			replayPanel.SetActive (false);
 			panelInfo.SetActive (true);
@@ -278,12 +299,27 @@
 		state = STATE.GAME;
 		AudioController.PlayMainMusic ();
 	}
+
+	/// <summary>
+	/// Raises the finish replay panel exit to main menu event.
+	/// </summary>
+	public void OnFinishReplayPanelExitToMainMenu() {
+		replayPanel.SetActive (false);
+		// The run is reset and the game hidden, so the next play from the menu starts a fresh
+		// game through EXIT_MAIN_MENU as at startup.
+		game.OnRetry ();
+		game.gameObject.SetActive(false);
+		gameHeader.SetActive(false);
+		AudioController.PlayMainMusic ();
+		state = STATE.ENTER_MAIN_MENU;
+	}
 	
 	/// <summary>
 	/// Raises the finish info exit event.
 	/// </summary>
 	public void OnFinishInfolExit() {
 		panelInfo.SetActive (false);
+		hidingInfo = false;
 		// Coming back from info to REPLAY re-enters ENTER_REPLAY, which plays the panel entry
 		// again and shows it.
 		if (previousState == STATE.REPLAY) {
@@ -324,6 +360,12 @@
 	/// Raises the click hide info event.
 	/// </summary>
 	public void OnClickHideInfo () {
+		// Only one exit animation runs, whether the close comes from the button or the back key.
+		if (state != STATE.INFO || hidingInfo) {
+			return;
+		}
+		hidingInfo = true;
+
 		panelContentInfo.animation.Play ("InfoExit");
 		
 		float animationTime = panelContentInfo.animation.GetClip("InfoExit").length;
@@ -337,6 +379,41 @@
 	public void OnClickReplay() {
 		if (state == STATE.REPLAY) {
 			state = STATE.EXIT_REPLAY;
+		}
+	}
+
+	/// <summary>
+	/// Raises the click main menu event.
+	/// </summary>
+	public void OnClickMainMenu() {
+		if (state == STATE.REPLAY) {
+			state = STATE.EXIT_REPLAY_TO_MAIN_MENU;
+		}
+	}
+
+	/// <summary>
+	/// Raises the click back event. Also raised by the hardware back key.
+	/// </summary>
+	public void OnClickBack() {
+		switch (state) {
+		case STATE.INFO:
+			OnClickHideInfo ();
+			break;
+		case STATE.MAIN_MENU:
+			Application.Quit ();
+			break;
+		case STATE.TUTORIAL:
+			tutorialPanel.SetActive(false);
+			// The tutorial was left before playing, so it is shown again on the next play.
+			AppData.showTutorial = true;
+			state = STATE.ENTER_MAIN_MENU;
+			break;
+		case STATE.REPLAY:
+			OnClickMainMenu ();
+			break;
+		default:
+			// During a game and while an animation runs the back key is ignored.
+			break;
 		}
 	}
 
